When an SVG image states only one of its two dimensions, the other is filled with the rounded view box extent, whatever the stated one is. An image with width 200 and a 100 by 50 view box is therefore measured as 200 by 50 instead of 200 by 100, so the drawing gets a box of the wrong shape. The missing dimension should follow the stated one in the view box's proportions, both in size decoding and wherever the dimensions are filled for form content. Images stating both dimensions or neither, or lacking a usable view box, should measure as they do now.

EnsureDimensions treats the two sides as unrelated. If the width is zero it takes the view box width, rounds it to an int and assigns it when the result is positive. The height gets the same treatment from the view box height. Neither branch looks at the other side, so a dimension that the image does state has no influence on the one that is filled in.

That is fine when both sides are zero, because both numbers then come from the same view box and keep its shape. It goes wrong when exactly one side is stated. Take a width of 200, a zero height and a view box of 100 by 50. The width branch is skipped, the height branch rounds 50 and assigns it, and Decode builds a Size of 200 by 50. The drawing is twice as wide as it is high, but its box is four times as wide as it is high. Under the new rule the height is 200 times 50 divided by 100, so the size is 200 by 100.

The natural place for the correction is EnsureDimensions itself, not Decode. Decode calls it and then reads Width.Value and Height.Value as they stand, so anything corrected there reaches the decoded size without further work. FormSource also calls SvgImageSizeDecoder.EnsureDimensions(svg). If I scaled only in Decode, a decoded size and the dimensions prepared for a form could disagree about the same image. The signature stays as it is, so that call still compiles, and the proportional result is what it should now get for an image with one stated side.

Order matters inside the method. The width is handled first and may be assigned before the height is looked at. If the height branch read the width from the object at that point, an image with neither side stated would have its height derived from a width that has just come out of the view box and been rounded. I therefore read both values at the top, before either branch runs, and pass those into the calculation. A side that was zero on entry stays zero for this purpose, even after the object has been filled.

With those captured values, one helper can serve both branches. It receives the stated side, the view box extent along that side and the view box extent along the missing side. When all three are positive it scales. Otherwise it returns the rounded view box extent, which is the present rule. The case with neither side stated needs no branch of its own, because its stated side is zero and it falls through to the old calculation. A view box of 99.6 by 50.2 with no stated sides gives 100 by 50 under the present lines and under the new ones.

The same fallback covers the awkward inputs. A view box of 0 by 50 with a stated width of 200 has no usable ratio, and dividing by its width would be meaningless, so the height is 50 as it is today. A negative stated side is not zero, so it is not replaced, but it must not produce a negative partner either; it also fails the positive test and the view box extent is used. With an empty view box the helper returns zero, and the existing positive check leaves the dimension at zero.

Scaling should use the unrounded view box extents. With a stated width of 200 and a view box of 0.4 by 0.2, the present code rounds 0.2 to zero and leaves the height empty, although the proportions are perfectly clear. Computing from the raw numbers gives 100. Rounding first would discard the very ratio I need, so I round only the final product. I keep a whole number there because the method already builds its SvgUnit from an int.

Rounding the product opens one new hole. A stated width of 10 with a view box of 1000 by 10 scales to a height of 0.1, which rounds to zero, and the image would lose a dimension that today comes out as 10. I raise such a result to 1, the smallest whole side. At the other end an extreme ratio can exceed what an int holds, and the cast would then give nonsense, so I cap the value at int.MaxValue before casting. Both limits apply to scaled results only; the fallback keeps its plain rounding.

Units deserve a caution. The calculation uses Value, the same number Decode passes to Size, so the decoded size is proportional in its own terms. Whether a width written in centimetres has already been converted by then depends on SvgUnit and still has to be checked. If it has not, the filled side is a plain unit next to a centimetre one for anyone who reads the units themselves, which is already so when the view box extent is assigned today.

The comments need to move with the behaviour. The summary that says a zero side comes from the rounded view box is no longer the whole rule, and the same goes for the notes above the two branches. The remark in Decode about a dimension staying zero should also mention the other dimension as a possible source.

Tests should pin the width-only case at 200 by 100, and its mirror, a height of 100 with a zero width and the same view box, which should also give 200 by 100. Beside those belong the unchanged cases: both sides stated, neither side stated with a fractional view box, and a view box with one zero extent. The 1000 by 10 view box should check the lower limit of 1. A direct call to EnsureDimensions with one side stated would cover what FormSource relies on.

@@ -2,8 +2,9 @@
  * Reads the size of an SVG image from its XML. Byte-array and stream inputs both reach Decode.
  * Decode buffers the stream, decodes it as UTF-8 text, strips leading byte order marks and parses
  * it with external resolution turned off. The parsed document goes to SvgObject.Open.
- * EnsureDimensions then fills a zero width or height from the rounded view box before the size is
- * read.
+ * EnsureDimensions then fills a zero width or height before the size is read. If the other
+ * dimension is stated, the missing one is scaled from it by the view box proportions. If neither
+ * is stated, or the view box has no usable proportions, the rounded view box extent is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,8 @@
 
                 EnsureDimensions(svgImage);
 
-                // The values are taken as they stand, so a dimension that the view box could not
-                // fill stays zero.
+                // The values are taken as they stand, so a dimension that neither the other
+                // dimension nor the view box could fill stays zero.
                 svgImageSize = new Size(svgImage.Width.Value, svgImage.Height.Value);
             }
 
@@ -80,13 +81,18 @@
 
         internal static void EnsureDimensions(SvgObject svgImage)
         {
-            // Only a zero width is replaced. The view box width is rounded to an int, so 99.6
-            // becomes 100. It is used only if positive, so a zero view box leaves the width at
-            // zero.
+            // Both sides are read before either is filled, so a side taken from the view box is
+            // never used as if the image had stated it.
+            double statedWidth = svgImage.Width.Value;
+            double statedHeight = svgImage.Height.Value;
+
+            // Only a zero width is replaced. It follows a stated height in the view box
+            // proportions, or else takes the rounded view box width. The result is used only if
+            // positive, so a zero view box leaves the width at zero.
             if (svgImage.Width == 0)
             {
                 SvgViewBox svgViewBox = svgImage.ViewBox;
-                int intSvgWidth = (int)Math.Round(svgViewBox.Width);
+                int intSvgWidth = GetMissingSide(statedHeight, svgViewBox.Height, svgViewBox.Width);
 
                 if (intSvgWidth > 0)
                 {
@@ -94,12 +100,12 @@
                 }
             }
 
-            // Same rule as for width: a rounded view box height of 0 or less leaves the height at
-            // zero.
+            // Same rule as for width: the height follows a stated width, or else takes the rounded
+            // view box height, and a result of 0 or less leaves it at zero.
             if (svgImage.Height == 0)
             {
                 SvgViewBox svgViewBox = svgImage.ViewBox;
-                int intSvgHeight = (int)Math.Round(svgViewBox.Height);
+                int intSvgHeight = GetMissingSide(statedWidth, svgViewBox.Width, svgViewBox.Height);
 
                 if (intSvgHeight > 0)
                 {
@@ -107,5 +113,30 @@
                 }
             }
         }
+
+        private static int GetMissingSide(double statedSide, double viewBoxStatedSide, double viewBoxMissingSide)
+        {
+            // A ratio needs a positive stated side and a view box that is positive both ways.
+            bool canScale = statedSide > 0 && viewBoxStatedSide > 0 && viewBoxMissingSide > 0;
+
+            if (canScale)
+            {
+                return ScaleSide(statedSide, viewBoxStatedSide, viewBoxMissingSide);
+            }
+
+            // The view box extent is rounded to an int, so 99.6 becomes 100.
+            return (int)Math.Round(viewBoxMissingSide);
+        }
+
+        private static int ScaleSide(double statedSide, double viewBoxStatedSide, double viewBoxMissingSide)
+        {
+            // The view box extents are used unrounded, because rounding them first would distort
+            // the ratio of a small view box.
+            double scaledSide = Math.Round(statedSide * viewBoxMissingSide / viewBoxStatedSide);
+
+            // A very flat or narrow image keeps a side of at least 1, and an extreme ratio is
+            // capped at what an int can hold.
+            return (int)Math.Max(1d, Math.Min((double)int.MaxValue, scaledSide));
+        }
     }
 }
